Groups can only be built from a list of model objects or added whole. Users often need a group derived from existing ones: everything in either of two groups, only what two groups share, or one group minus another. Today every caller must look the groups up by name, combine their elements with its own LINQ, and push the result through Create. Nothing there checks that the groups share a type, that the new name is free, or that the result is not empty. GroupData should offer union, intersection and subtraction of named groups, producing a properly numbered new group.

GroupData already owns everything needed to build a group: it knows the current numbers, it has the naming pattern for unnamed groups, and its Create overloads check that all objects share one ObjType before building a Group. What it lacks is a way to build a group from other groups. A caller that wants "nodes in both A and B" has to call Find twice, handle a possible null, intersect the elements itself and then call Create(name, objects).

That route has several weak spots. Create(name, objects) does not check whether the name is already taken. Because Find(string) returns only the first group with a given name, a second "AB" would be unreachable by name afterwards. If the intersection is empty, modelObjects.First() throws a bare InvalidOperationException that tells the user nothing about groups. If A holds nodes and B holds 2D elements, the caller's own code decides what happens, and the type check in Create only sees the combined result.

I want three public operations on GroupData, Union, Intersect and Subtract. Each takes the name of the result and the names of the source groups, returns the new IGroup, and appends it to the list. Names rather than IGroup references are the right input. The program already works with groups by name: the controller resolves a group with Find(grName) before removing it, and tests check groups by name. Names also stay valid across ClearNotExisted, which replaces every Group object in the list with a new instance, while references held from before do not.

I also considered static set methods on a Group or an extension over IGroup. Those would not know the next free number or be able to add the result to the list, so the numbering and duplicate-name rules would again fall on callers. Keeping the operations inside GroupData is the only place where "one above the current maximum" is known.

Number assignment is currently written out twice, once in each Create overload, as groups.Count == 0 ? 0 : GetMaxNumber() + 1. The operations need the same rule, so I am pulling it into a private GetNextNumber next to GetMaxNumber and having both Create overloads call it. Their behaviour is unchanged: an empty list still gives 0, and numbers 0, 2 and 5 still give 6. The comment on GetMaxNumber says the Create overloads check Count first. After the change that check lives in GetNextNumber, so the comment has to say so.

Resolving sources goes through one private helper. It calls Find for each name and throws "Группа {name} не найдена" when Find returns null, so an operation never silently treats a missing group as empty. It then checks a minimum count: 1 for Union, where a single name simply copies the group, and 2 for Intersect and Subtract, where fewer inputs make no sense. Last, it requires every source to have the ObjType of the first, throwing "Все группы должны быть одного типа!". That wording follows the existing "Все объекты должны быть одного типа!". Since each group is already single-typed through Create, checking the groups' ObjType is enough, and the result gets that ObjType.

The set logic itself is plain LINQ over the groups' elements. That works because ClearNotExisted already enumerates a group with Where and feeds the result to AddRange. Union is SelectMany plus Distinct, which keeps the order in which objects first appear. Intersect starts from the first group's distinct elements and intersects successively with each further group. Subtract collects the elements of all subtrahend groups into a HashSet and keeps the base group's elements that are not in it, again with Distinct. All three use default equality of IModelObject. The groups most likely hold the same object instances that live in ObjectData, so reference identity is the right notion of "same node". I will still check that the loaders add the model's own instances to groups and not copies.

Building the result is the second helper. If the resulting list is empty it throws "Результат операции не содержит объектов". An empty group is something ClearNotExisted would drop anyway, and creating one silently would hide a user mistake. The number comes from GetNextNumber. An empty or null name falls back to the same pattern Create uses, newGroup_{objType}_{number}. If Find already returns a group with the chosen name, it throws "Группа с именем {name} уже существует", because otherwise the new group could never be found by name. The group goes into the list through groups.Add directly. Add's Number check could not fire anyway, since the number is one above the maximum.

Take groups "A" with number 0 holding nodes n1, n2, n3 and "B" with number 2 holding n2, n3, n4, both of type Узел. Today a caller that computes the intersection and calls Create("AB", …) gets number 3 and elements n2, n3, but only if it wrote the lookup and intersection itself. If it picks the name "A", it silently creates a second "A" that Find will never return. With the new operations, Intersect("", "A", "B") creates group 3 named newGroup_Узел_3 with n2 and n3. Union("AB", "A", "B") creates group 3 with n1, n2, n3, n4. Subtract("C", "A", "B") creates group 3 with n1 alone. Intersect("A", "A", "B") throws because the name exists.

Now a second case. If B instead held only n4 and n5, Intersect("X", "A", "B") would find nothing. The hand-written route would end in First() throwing InvalidOperationException from inside Create. The new path throws the explicit "Результат операции не содержит объектов", and no group is added, because the check runs before the Group is constructed.

Some edge cases. Duplicate source names, as in Union("U", "A", "A"), are harmless thanks to Distinct, and Intersect of a group with itself returns the group's distinct elements. Subtract of a group from itself empties it and throws. When several groups share a source name, the first in list order is used, because that is what Find(string) does. I will mention this in the doc comments rather than change Find. A null name in the source list makes Find return null (a group name compared with null), so it is reported as not found. Elements whose ExistState is false take part like any other. The operations do not filter them; that remains ClearNotExisted's job.

Nothing existing changes for callers. Add, Create and ClearNotExisted keep their messages and results. The indexer, Find, FindMany and Count are untouched. The Create overloads only route their number through the new helper. The operations are new public members, and IGroupData is unchanged, so other implementations or mocks of the interface are not affected. Adding them to the interface can come later if the controller needs them through the abstraction. The file header and class summary should mention the new operations so the description of GroupData stays complete.

Tests should pin down several things. They should check the number and default name of a result, for example newGroup_Узел_3 when numbers 0 and 2 exist. They should check the exact element sets for union, intersection and subtraction, and that order follows first appearance for Union. They should check that a missing source name, a too-short source list, mixed ObjTypes, a taken result name and an empty result each throw, and that in each of those cases Count stays as it was. A regression test should confirm that Create still numbers from 0 on an empty GroupData and uses max+1 otherwise.

@@ -4,6 +4,9 @@
  * already appears in the list; the Create overloads that take model objects build a Group of one
  * ObjType and number it one above the current maximum. ClearNotExisted rebuilds the list from
  * elements whose ExistState is true, and Sort reorders it with StringNumberGroupComparer.
+ * Union, Intersect and Subtract build a new group from existing groups found by name; the
+ * sources must share one ObjType, the result must not be empty and its name must be free, and it
+ * is numbered one above the current maximum like the Create overloads.
  */
 using Model.Interfaces;
 using System.Collections;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Хранит группы <see cref="Group"/>
     /// </summary>
+    /// <remarks>
+    /// Позволяет создавать новые группы объединением, пересечением и вычитанием существующих
+    /// </remarks>
     public class GroupData : IGroupData
     {
         #region Fields
@@ -162,7 +168,7 @@
             }
             // With no groups the number is 0; with numbers 0, 2 and 5 it is 6, giving the name
             // "newGroup_{objType}_6".
-            var number = groups.Count == 0 ? 0 : GetMaxNumber()+1;
+            var number = GetNextNumber();
             var name = $"newGroup_{objType}_{number}";
             var group = new Group(number, name, objType);
             group.AddRange(modelObjects);
@@ -176,7 +182,7 @@
             {
                 throw new Exception("Все объекты должны быть одного типа!");
             }
-            var number = groups.Count == 0 ? 0 : GetMaxNumber() + 1;
+            var number = GetNextNumber();
             var group = new Group(number, name, objType);
             group.AddRange(modelObjects);
             this.groups.Add(group);
@@ -184,8 +190,107 @@
 
         public int GetMaxNumber()
         {
-            // Max throws on an empty list, which is why the Create overloads check Count first.
+            // Max throws on an empty list, which is why GetNextNumber checks Count first.
             return groups.Max(x => x.Number);
+        }
+
+        /// <summary>
+        /// Number for a new group: 0 when the list is empty, otherwise one above the maximum.
+        /// </summary>
+        private int GetNextNumber() => groups.Count == 0 ? 0 : GetMaxNumber() + 1;
+        #endregion
+
+        #region Operations
+        /// <summary>
+        /// Создаёт группу из объектов, входящих хотя бы в одну из указанных групп.
+        /// Объекты идут в порядке первого появления, повторы исключаются.
+        /// </summary>
+        /// <param name="name">Имя новой группы; если пустое, имя формируется как в Create</param>
+        /// <param name="groupNames">Имена исходных групп (не менее одной)</param>
+        public IGroup Union(string name, params string[] groupNames)
+        {
+            var sources = GetSources(groupNames, 1);
+            var objects = sources.SelectMany(x => x).Distinct().ToList();
+            return CreateFromOperation(name, sources[0].ObjType, objects);
+        }
+
+        /// <summary>
+        /// Создаёт группу из объектов, входящих во все указанные группы
+        /// </summary>
+        /// <param name="name">Имя новой группы; если пустое, имя формируется как в Create</param>
+        /// <param name="groupNames">Имена исходных групп (не менее двух)</param>
+        public IGroup Intersect(string name, params string[] groupNames)
+        {
+            var sources = GetSources(groupNames, 2);
+            IEnumerable<IModelObject> objects = sources[0].Distinct();
+            foreach (var source in sources.Skip(1))
+            {
+                objects = objects.Intersect(source);
+            }
+            return CreateFromOperation(name, sources[0].ObjType, objects.ToList());
+        }
+
+        /// <summary>
+        /// Создаёт группу из объектов базовой группы, не входящих ни в одну из вычитаемых групп
+        /// </summary>
+        /// <param name="name">Имя новой группы; если пустое, имя формируется как в Create</param>
+        /// <param name="baseGroupName">Имя базовой группы</param>
+        /// <param name="groupNames">Имена вычитаемых групп (не менее одной)</param>
+        public IGroup Subtract(string name, string baseGroupName, params string[] groupNames)
+        {
+            var sources = GetSources(new[] { baseGroupName }.Concat(groupNames), 2);
+            var removed = new HashSet<IModelObject>(sources.Skip(1).SelectMany(x => x));
+            var objects = sources[0].Where(x => !removed.Contains(x)).Distinct().ToList();
+            return CreateFromOperation(name, sources[0].ObjType, objects);
+        }
+
+        /// <summary>
+        /// Находит исходные группы по имени (при совпадении имён берётся первая, как в Find)
+        /// и проверяет их количество и тип
+        /// </summary>
+        private List<IGroup> GetSources(IEnumerable<string> groupNames, int minCount)
+        {
+            var sources = new List<IGroup>();
+            foreach (var grName in groupNames)
+            {
+                var group = Find(grName);
+                if (group == null)
+                {
+                    throw new Exception($"Группа {grName} не найдена");
+                }
+                sources.Add(group);
+            }
+            if (sources.Count < minCount)
+            {
+                throw new Exception($"Для операции требуется не менее {minCount} групп");
+            }
+            var objType = sources[0].ObjType;
+            if (!sources.All(x => x.ObjType == objType))
+            {
+                throw new Exception("Все группы должны быть одного типа!");
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Создаёт и добавляет группу с результатом операции
+        /// </summary>
+        private IGroup CreateFromOperation(string name, ObjType objType, List<IModelObject> objects)
+        {
+            if (objects.Count == 0)
+            {
+                throw new Exception("Результат операции не содержит объектов");
+            }
+            var number = GetNextNumber();
+            var groupName = string.IsNullOrEmpty(name) ? $"newGroup_{objType}_{number}" : name;
+            if (Find(groupName) != null)
+            {
+                throw new Exception($"Группа с именем {groupName} уже существует");
+            }
+            var group = new Group(number, groupName, objType);
+            group.AddRange(objects);
+            this.groups.Add(group);
+            return group;
         }
         #endregion
     }
